The playlist context-menu code asks for the current selection over and over. Refreshing the menu state fetches it up to three times. Most command handlers fetch it once to check that something is selected and again to act on it. Removing items also asks which list view is in use several times. On top of that, copying titles and copying links are two copies of the same joining code that differ only in the field they read. Each command should work from one consistent snapshot of the selection, and the two copy commands should share one implementation. Nothing users see should change.

Today UpdateMenuState first selects the row under the cursor and then calls GetSelectedVideoItems to get a count. IsSingleCompletedSelected then calls GetSelectedVideoItems again. HasActionableItems calls it a third time, though only when checkAllMenu.Enabled is true, because of the short-circuiting &&. GetSelectedVideoItems probably builds a fresh list from the active view each time. So a single menu opening walks the selection up to three times to answer questions about the same rows. The same test also appears in several forms. `nItemsCount > 0` is written out five times, and `currentItemInfo.SubItems.Count > 0` twice.

The handlers follow the same pattern. CopyTitlesToClipboard, CopyUrlsToClipboard, OpenItemUrls and OpenOutputLocation each call GetSelectedVideoItems once to test for an empty selection and again to loop or index. RemoveSelectedItems calls it for the emptiness test and again inside the else branch. Depending on the branch, it also calls UseSimplifiedList once or twice.

The worst duplication is in the copy commands. CopyTitlesToClipboard and CopyUrlsToClipboard are line-for-line the same: the early return, the try, the string built with a newline before every entry but the first, the ClipboardUtils.SetText call and the empty catch. The only difference is item.Title against item.Url. If the joining rule or the error handling changes in one, the other is easy to forget.

My plan for the copy commands is one private helper that takes the selection once, returns early when it is empty, joins whatever text a caller-supplied selector picks, and sets the clipboard inside the same try and empty catch. Both menu handlers become one-line calls that pass a selector for Title or Url. For the selector I use a small private delegate type declared in the class and anonymous methods at the call sites. The surrounding code sticks to the older collection style, with explicit IList<DliItem> locals and no lambdas. That form compiles on any framework this form is likely to target, and it does not depend on Func being available.

In UpdateMenuState I read the selection once into a local. From it I compute one boolean for "something is selected" and one for "the playlist has sub-items", and every menu that tests those conditions uses the booleans. IsSingleCompletedSelected and HasActionableItems get overloads that take the list, and UpdateMenuState passes its snapshot to them. I keep the parameterless versions and have them delegate to the new overloads, because other parts of this partial class may call them. They are private, but the class is split across several files, and removing them is not worth the risk. The comments on those methods move to the overloads that hold the logic, and they stay accurate.

I leave the `currentItemInfo.SubItems.Count >= 0` test on the check-all group alone. It is always true, so it looks odd, but it is not duplication, and changing it is outside the scope of this refactor. The ordering comment about checkAllMenu.Enabled still holds, because the check-selected group is still assigned after it. HasActionableItems(selectedItems) is still only evaluated when checkAllMenu.Enabled is true.

OpenItemUrls and OpenOutputLocation each fetch the list once into a local, test its Count, then loop over it or take element 0. OpenItemUrls keeps its early return on an empty URL. A later item with a URL is still skipped once an empty one is met, and a non-zero result from NetUtils.OpenUrlInBrowser is still logged while the loop goes on.

In RemoveSelectedItems I fetch the selection and ask UseSimplifiedList once, at the top, and hold both in locals. The else branch already named its list selectedItems, so that name moves up and the inner declaration goes away. I rely on UseSimplifiedList having no side effects and returning the same answer within one click. That is probably true, since it reads which view is in use. The descending-index removal, the focused-index fallback with -1 meaning "nothing", and the closing UpdateVideosInfo and UpdateSelectAllCheckState calls all stay as they are.

Two examples. First, a right-click on one completed row. Under the present code, nItemsCount is 1 from the first call. IsSingleCompletedSelected makes a second call and returns true. If currentItem is Ready, so check-all is enabled, HasActionableItems makes a third call and returns false because the item is Completed. Under the new code, one call gives a list of one. hasSelection is true, IsSingleCompletedSelected(selectedItems) is true, and HasActionableItems(selectedItems) is false. The menus end up enabled exactly as before.

Second, the copy commands with two selected items titled "A" and "B". Today CopyTitlesToClipboard sets "A", a newline, then "B". With the helper, sText starts empty, "A" is appended, then a newline, then "B", giving the same text. If the first title is empty, the existing check `!string.IsNullOrEmpty(sUrls)` means no newline goes before the second entry. The helper keeps that exact test, so the quirk is preserved and not silently changed.

Exceptions behave the same. Previously the emptiness check in each copy command ran outside the try, and the second fetch ran inside it. If GetSelectedVideoItems ever threw, the first call would already have thrown outside the try. The helper does its single fetch outside the try as well, so the observable behaviour stays the same. Only the title-or-URL lookup and SetText run under the swallowing catch, as before.

The one real behavioural difference is that a handler now acts on the same snapshot it tested. Before, the selection could in principle change between the emptiness check and the loop. On the UI thread it cannot, so nothing users see changes. The code is just no longer relying on that.

Nothing outside this part of the class needs to change. The menu handler names stay the same because the designer wiring probably refers to them. OpenItemFolder, which another part of the class calls, is untouched. The PlaylistForm constructor and its use as IPlaylist are unaffected.

A test should pin down a few things. Copying titles and URLs for two items yields exactly the two values separated by Environment.NewLine, with no trailing newline. An empty selection leaves the clipboard untouched. With one completed item selected, openFolderMenu is enabled and checkSelectedMenu is disabled. Removing a selection of rows 2 and 5 in the simplified view removes both rows without an index shift.

@@ -31,24 +31,27 @@
             // so the counts below include the clicked row.
             downloadListView.SelectItemAtPoint(WinApi.GetCursorPos());
 
-            int nItemsCount = GetSelectedVideoItems().Count;
+            // The selection is read once here and shared by every check below.
+            IList<DliItem> selectedItems = GetSelectedVideoItems();
+            bool hasSelection = (selectedItems.Count > 0);
+            bool hasSubItems = (currentItemInfo.SubItems.Count > 0);
 
             // Both remove commands are switched off here whatever the selection is.
             removeAllMenu.Enabled = false;
             removeSelectedMenu.Enabled = false;
-            redownloadSelectedMenu.Enabled = (nItemsCount > 0);
+            redownloadSelectedMenu.Enabled = hasSelection;
             // Redownloading failed items is offered only while currentItem is not active and at
             // least one failed item exists.
             redownloadFailedMenu.Enabled = !DownloadItemHelper.IsItemActive(currentItem) && HasFailedItems();
             jumpToCurrentMenu.Enabled = (currentItem.State == DliItem.ItemState.Processing);
-            copyTitlesMenu.Enabled = (nItemsCount > 0);
-            copyLinkMenu.Enabled = (nItemsCount > 0);
-            openInBrowserMenu.Enabled = (nItemsCount > 0);
+            copyTitlesMenu.Enabled = hasSelection;
+            copyLinkMenu.Enabled = hasSelection;
+            openInBrowserMenu.Enabled = hasSelection;
             // Export writes every sub-item, so it only needs the list to be non-empty, not a
             // selection.
-            exportMenu.Enabled = (currentItemInfo.SubItems.Count > 0);
-            checkFoundMenu.Enabled = (currentItemInfo.SubItems.Count > 0) && !string.IsNullOrEmpty(searchBox.Text);
-            openFolderMenu.Enabled = IsSingleCompletedSelected();
+            exportMenu.Enabled = hasSubItems;
+            checkFoundMenu.Enabled = hasSubItems && !string.IsNullOrEmpty(searchBox.Text);
+            openFolderMenu.Enabled = IsSingleCompletedSelected(selectedItems);
 
             invertChecksMenu.Enabled = checkAllMenu.Enabled = uncheckAllMenu.Enabled =
                 (currentItem.State == DliItem.ItemState.Ready) && (currentItemInfo.SubItems.Count >= 0);
@@ -57,31 +60,39 @@
 
             // Reads checkAllMenu.Enabled, so it must come after the assignment above that sets it.
             checkSelectedMenu.Enabled = uncheckSelectedMenu.Enabled = checkMissingMenu.Enabled =
-                checkAllMenu.Enabled && HasActionableItems();
-
-            editTagsMenu.Enabled = (nItemsCount > 0);
+                checkAllMenu.Enabled && HasActionableItems(selectedItems);
+
+            editTagsMenu.Enabled = hasSelection;
+        }
+
+        private bool IsSingleCompletedSelected()
+        {
+            return IsSingleCompletedSelected(GetSelectedVideoItems());
         }
 
         /// <summary>
         /// True only for exactly one selected item, and only if it has completed; zero or several
         /// selections give false.
         /// </summary>
-        private bool IsSingleCompletedSelected()
-        {
-            IList<DliItem> items = GetSelectedVideoItems();
+        private bool IsSingleCompletedSelected(IList<DliItem> items)
+        {
             if (items.Count != 1)
                 return false;
 
             return items[0].State == DliItem.ItemState.Completed;
+        }
+
+        private bool HasActionableItems()
+        {
+            return HasActionableItems(GetSelectedVideoItems());
         }
 
         /// <summary>
         /// Returns false as soon as any selected item is Completed, Failed or Cancelled. An empty
         /// selection gives true.
         /// </summary>
-        private bool HasActionableItems()
-        {
-            IList <DliItem> items = GetSelectedVideoItems();
+        private bool HasActionableItems(IList<DliItem> items)
+        {
             foreach (DliItem i in items)
             {
                 if (i.State == DliItem.ItemState.Completed)
@@ -94,63 +105,58 @@
             return true;
         }
 
+        private delegate string SelectedItemText(DliItem item);
+
+        /// <summary>
+        /// Joins the text picked by getText for each selected item and puts it on the clipboard.
+        /// </summary>
+        private void CopySelectedTextToClipboard(SelectedItemText getText)
+        {
+            IList<DliItem> items = GetSelectedVideoItems();
+            // With nothing selected, the clipboard is left unchanged.
+            if (items.Count == 0)
+                return;
+
+            try
+            {
+                string sText = "";
+
+                foreach (DliItem item in items)
+                {
+                    // A newline goes in before every entry except the first, so there is no
+                    // trailing newline. For entries A and B the text is "A", a newline, then "B".
+                    if (!string.IsNullOrEmpty(sText))
+                        sText = sText + Environment.NewLine;
+                    sText = sText + getText(item);
+                }
+
+                // Any exception from building the text or setting the clipboard is caught and
+                // discarded.
+                ClipboardUtils.SetText(sText);
+            }
+            catch (Exception) { }
+        }
+
         /// <summary>
         /// Copy titles for selected items only
         /// </summary>
         void CopyTitlesToClipboard(object sender, EventArgs e)
         {
-            // With nothing selected, the clipboard is left unchanged.
-            if (GetSelectedVideoItems().Count == 0)
-                return;
-
-            try
-            {
-                string sUrls = "";
-
-                foreach (DliItem item in GetSelectedVideoItems())
-                {
-                    // A newline goes in before every title except the first, so there is no
-                    // trailing newline. For titles A and B the text is "A", a newline, then "B".
-                    if (!string.IsNullOrEmpty(sUrls))
-                        sUrls = sUrls + Environment.NewLine;
-                    sUrls = sUrls + item.Title;
-                }
-
-                // Any exception from building the text or setting the clipboard is caught and
-                // discarded.
-                ClipboardUtils.SetText(sUrls);
-            }
-            catch (Exception) { }
+            CopySelectedTextToClipboard(delegate(DliItem item) { return item.Title; });
         }
 
         void CopyUrlsToClipboard(object sender, EventArgs e)
         {
-            if (GetSelectedVideoItems().Count == 0)
-                return;
-
-            try
-            {
-                string sUrls = "";
-
-                foreach (DliItem item in GetSelectedVideoItems())
-                {
-                    if (!string.IsNullOrEmpty(sUrls))
-                        sUrls = sUrls + Environment.NewLine;
-                    // Uses the same joining as CopyTitlesToClipboard, but with each item's Url.
-                    sUrls = sUrls + item.Url;
-                }
-
-                ClipboardUtils.SetText(sUrls);
-            }
-            catch (Exception) { }
+            CopySelectedTextToClipboard(delegate(DliItem item) { return item.Url; });
         }
 
         void OpenItemUrls(object sender, EventArgs e)
         {
-            if (GetSelectedVideoItems().Count == 0)
-                return;
-
-            foreach (DliItem item in GetSelectedVideoItems())
+            IList<DliItem> items = GetSelectedVideoItems();
+            if (items.Count == 0)
+                return;
+
+            foreach (DliItem item in items)
             {
                 string webPageUrl = item.Url;
                 // An item with an empty URL ends the loop, so selected items after it are not
@@ -203,20 +209,22 @@
         void RemoveSelectedItems(object sender, EventArgs e)
         {
             int i;
+            IList<DliItem> selectedItems = GetSelectedVideoItems();
+            bool bSimplified = UseSimplifiedList();
 
             // With no selection, only the focused row is removed. An index of -1 means no row has
             // focus, and then nothing is removed.
-            if (GetSelectedVideoItems().Count == 0)
+            if (selectedItems.Count == 0)
             {
                 int nFocusedIndex;
-                if (UseSimplifiedList())
+                if (bSimplified)
                     nFocusedIndex = (simplifiedListView.FocusedItem != null) ? simplifiedListView.FocusedItem.Index : -1;
                 else
                     nFocusedIndex = downloadListView.FocusedIndex;
 
                 if (nFocusedIndex != -1)
                 {
-                    if (UseSimplifiedList())
+                    if (bSimplified)
                         simplifiedListView.Items.RemoveAt(nFocusedIndex);
                     else
                         downloadListView.Items.Remove(downloadListView.Items[nFocusedIndex], false);
@@ -224,8 +232,7 @@
             }
             else
             {
-                IList<DliItem> selectedItems = GetSelectedVideoItems();
-                if (UseSimplifiedList())
+                if (bSimplified)
                 {
                     // Rows in simplifiedListView are removed by the item's position in SubItems,
                     // so the two must stay in the same order.
@@ -267,12 +274,12 @@
 
         void OpenOutputLocation(object sender, EventArgs e)
         {
-            if (GetSelectedVideoItems().Count == 0)
+            IList<DliItem> items = GetSelectedVideoItems();
+            if (items.Count == 0)
                 return;
 
             // Only the first selected item's location is opened.
-            DliItem item = GetSelectedVideoItems()[0];
-            OpenItemFolder(item);
+            OpenItemFolder(items[0]);
         }
 
         private void OpenItemFolder(DliItem item)
